The randomizer only has two behaviours: fully random picks, or "no repeats", which merely stops the same value from coming up twice in a row. With three entries and repeats off, a run like 1, 2, 1, 2 is still possible, and one entry may never show up for a long time. Designers often need deck-style picks: every entry comes up exactly once, in random order, before any entry comes back. This should be an option in the inspector. There should also be a way to start a fresh round from outside, for example from an event. Existing behaviour must stay unchanged when the option is off.

Today RandomizeBetweenNumbers draws a random index over the whole of numbersToBeRandomized and stores the value in GetRandomizedNumber. When allowRepeating is false and the value equals prevRandomNumber, it copies the array to a list and drops the drawn slot. It then draws once more from the rest. The only memory between calls is prevRandomNumber, so the rule can look back exactly one pick. Nothing records which entries have already come up, so the class cannot promise that all of them appear. That gap is why a shuffle-bag style of picking cannot be had by combining the current flags.

The wanted mode is a round: every index of the array is handed out once, in random order. When the round is used up, a new one starts. I add a public inspector bool, useEveryNumberBeforeRepeating, beside allowRepeating. When it is off, the current code path runs untouched, only moved into an else branch. Callers that read GetRandomizedNumber, such as the value displayer that turns it into text, see no difference.

To track the round I keep a private List<int> of the indices not yet picked. I store indices rather than values, because the array may hold duplicate values. Removing by value would remove the wrong slot, or too many slots. Each pick draws a position in that list, reads the index there, removes it, and returns the array value. When the list is empty, RefillRemainingIndices rebuilds it with every index from 0 to Length minus one.

One alternative is to shuffle the array in place, Fisher–Yates style, and walk through it. I reject that. The array is a serialized field that designers edit, and the non-repeat path explicitly leaves "the array itself unchanged", as its comment says. Reordering it at runtime would also change what the inspector shows. Another option is to shuffle a copy of the values. That would go stale the moment the array changes. With an index list, I only need to check that the indices still fit.

Staleness is the main edge case. The array can be changed in the inspector between calls. The range override can also replace it. So I remember the length the list was built for in remainingIndicesBuiltForLength. If the length differs at the next pick, the round restarts, and an index can never run past the end. If the length stays the same but the contents change, the round simply carries on with the new values in the same slots. That is acceptable. OverrideArrayContentWithNumbersRange replaces the array wholesale, so it also clears the list. A range that happens to produce the same length then still starts a clean round.

allowRepeating still has to mean something in round mode. Inside a round the same slot cannot come up twice. The same value still can, in two cases: the array holds duplicates, or a new round starts with the value that ended the previous one. So when allowRepeating is false, more than one index remains, and the drawn value equals prevRandomNumber, I redraw once. The redraw excludes the drawn position: I draw from Count minus one positions and shift any position at or above the excluded one up by one. This matches the single-redraw approach of the existing path without copying the list. As in the old path, prevRandomNumber starts at 0, so a first pick of 0 is redrawn too, and the comment on that field stays true. When only one index remains in the round, it must be returned as is, or the round could never finish.

For starting over from outside, I add a public StartNewRound that clears the list. The next pick then sees Count of 0 and refills. Because it takes no arguments, it can be wired straight to a UnityEvent, for example when a level restarts. The rest of the method does not change: the empty-array guard still fires no event, prevRandomNumber is updated after either path, and OnRandomDone is invoked the same way. The header comment gains a sentence about the round mode, so it no longer describes only the two old behaviours.

An example with the array [1, 2, 3] and repeats allowed. Under the present lines, three calls can give 2, 2, 3; value 1 is missing. With useEveryNumberBeforeRepeating on, three calls give some ordering such as 3, 1, 2. After the third call the list is empty, and the fourth call refills it. With repeats off as well, and the round ending on 2, the first pick of the next round redraws if it lands on 2. It then returns 1 or 3.

A second example uses range mode with startRandomFrom 2 and startRandomTo 5. The array becomes [2, 3, 4, 5] and the list is cleared. Four calls return those four values in some order, each exactly once.

A test should pin down several things. N calls over an array of N distinct values return each value exactly once. Call N+1 begins a fresh round. With repeats off, no two consecutive results are equal across a round boundary when N is greater than 1. Shrinking the array mid-round never throws and restarts the round. StartNewRound makes every value available again. A single-entry array keeps returning that entry. With the new flag off, results follow the old path.

@@ -1,7 +1,8 @@
 /*
  * Picks a random int from a serialized array, which can be filled once from an inclusive range. It
  * stores the pick in GetRandomizedNumber and raises OnRandomDone. With repeats off, a pick equal
- * to the previous result is redrawn from the remaining entries.
+ * to the previous result is redrawn from the remaining entries. With the round mode on, every
+ * entry is picked once, in random order, before any entry comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     [SerializeField] private RandomNumbersRange randomNumbersRange;
     public bool useNumbersRangeForRandimizing;
     public bool allowRepeating;
+    /// <summary>
+    /// When on, every entry of the array is picked once before any entry is picked again.
+    /// </summary>
+    public bool useEveryNumberBeforeRepeating;
 
     public UnityEvent OnRandomDone;
 
@@ -37,6 +42,15 @@
     /// Set once the range has filled the array; later changes to the range are not applied again.
     /// </summary>
     private bool arrayWasOverridedWithNumbersRange;
+    /// <summary>
+    /// Indices of entries not yet picked in the current round. Indices are kept instead of values
+    /// so that duplicate values in the array are each picked once.
+    /// </summary>
+    private List<int> remainingIndices = new List<int>();
+    /// <summary>
+    /// Array length the remaining indices were built for; a different length starts a new round.
+    /// </summary>
+    private int remainingIndicesBuiltForLength;
     public int GetRandomizedNumber { get; private set; }
     public void RandomizeBetweenNumbers()
     {
@@ -50,21 +64,28 @@
         // Any non-empty array gives a pick; an empty one picks nothing and fires no event.
         if (numbersToBeRandomized != null && numbersToBeRandomized.Length > 0)
         {
-            // Random.Range with int bounds excludes the upper one, so the index always falls
-            // inside the array.
-            int randIndex = UnityEngine.Random.Range(0, numbersToBeRandomized.Length);
-            GetRandomizedNumber = numbersToBeRandomized[randIndex];
-            // Without repeats, the same value is not picked twice in a row where another exists.
-            if (allowRepeating == false && numbersToBeRandomized.Length > 1)
+            if (useEveryNumberBeforeRepeating == true)
             {
-                if (GetRandomizedNumber == prevRandomNumber)
+                GetRandomizedNumber = PickFromRemainingIndices();
+            }
+            else
+            {
+                // Random.Range with int bounds excludes the upper one, so the index always falls
+                // inside the array.
+                int randIndex = UnityEngine.Random.Range(0, numbersToBeRandomized.Length);
+                GetRandomizedNumber = numbersToBeRandomized[randIndex];
+                // Without repeats, the same value is not picked twice in a row where another exists.
+                if (allowRepeating == false && numbersToBeRandomized.Length > 1)
                 {
-                    // The drawn slot is removed from a copy, so the second draw cannot hit that
-                    // slot again and needs no loop; the array itself is unchanged.
-                    List<int> filterListToPreventInfiniteLooping = numbersToBeRandomized.ToList();
-                    filterListToPreventInfiniteLooping.RemoveAt(randIndex);
-                    randIndex = UnityEngine.Random.Range(0, filterListToPreventInfiniteLooping.Count);
-                    GetRandomizedNumber = filterListToPreventInfiniteLooping[randIndex];
+                    if (GetRandomizedNumber == prevRandomNumber)
+                    {
+                        // The drawn slot is removed from a copy, so the second draw cannot hit that
+                        // slot again and needs no loop; the array itself is unchanged.
+                        List<int> filterListToPreventInfiniteLooping = numbersToBeRandomized.ToList();
+                        filterListToPreventInfiniteLooping.RemoveAt(randIndex);
+                        randIndex = UnityEngine.Random.Range(0, filterListToPreventInfiniteLooping.Count);
+                        GetRandomizedNumber = filterListToPreventInfiniteLooping[randIndex];
+                    }
                 }
             }
             prevRandomNumber = GetRandomizedNumber;
@@ -73,6 +94,44 @@
                 OnRandomDone.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new round, so every entry can be picked again.
+    /// </summary>
+    public void StartNewRound()
+    {
+        remainingIndices.Clear();
+    }
+
+    int PickFromRemainingIndices()
+    {
+        // A new round starts when the previous one is used up or the array changed size.
+        if (remainingIndices.Count == 0 || remainingIndicesBuiltForLength != numbersToBeRandomized.Length)
+        {
+            RefillRemainingIndices();
+        }
+        int listPosition = UnityEngine.Random.Range(0, remainingIndices.Count);
+        // Without repeats, a value equal to the previous pick is redrawn once from the other
+        // remaining positions; the last index of a round is always returned so the round ends.
+        if (allowRepeating == false && remainingIndices.Count > 1 && numbersToBeRandomized[remainingIndices[listPosition]] == prevRandomNumber)
+        {
+            int otherPosition = UnityEngine.Random.Range(0, remainingIndices.Count - 1);
+            listPosition = otherPosition >= listPosition ? otherPosition + 1 : otherPosition;
+        }
+        int pickedIndex = remainingIndices[listPosition];
+        remainingIndices.RemoveAt(listPosition);
+        return numbersToBeRandomized[pickedIndex];
+    }
+
+    void RefillRemainingIndices()
+    {
+        remainingIndices.Clear();
+        for (int i = 0; i < numbersToBeRandomized.Length; i++)
+        {
+            remainingIndices.Add(i);
+        }
+        remainingIndicesBuiltForLength = numbersToBeRandomized.Length;
     }
 
     void OverrideArrayContentWithNumbersRange()
@@ -85,5 +144,7 @@
             numbersToBeRandomized[i - randomNumbersRange.startRandomFrom] = i;
         }
         arrayWasOverridedWithNumbersRange = true;
+        // The array was replaced, so the current round no longer applies.
+        remainingIndices.Clear();
     }
 }
